When a Windows-driver adapter reports no INF path at save time, its saved entry ends up with no path, even if one was already known for that same device. Saving should keep the last known INF path in that case, so the driver can still be found later.

On save, each current Windows-driver adapter becomes a fresh entry whose InfPath is copied straight from nic.DriverInfPath, and, as the summary says, the current entry B' replaces the cached B. Only cached entries whose PNPDeviceID is absent from the current Windows-driver adapters are carried over. So when an adapter is present but its INF path is null or empty, the blank value takes the place of a good one. I infer that this can happen when driver details are incomplete at the moment of the save; whatever fills DriverInfPath still has to be checked. The path is what makes the entry useful, so losing it defeats the purpose of remembering the driver.

I want the fallback where the entry is built, through a small private helper that prefers the adapter's own path and otherwise looks up the cached entry by PNPDeviceID. Matching on vendor and device ID instead would cover more cases, but two identical cards can share those IDs, and the merge rule is already keyed on PNPDeviceID. Leaving blank-path adapters out so that the cached entry survives would also keep the path, but it would move that entry behind the current adapters and keep its older IDs. The manager is registered as IWinNicDriverDataManager, so an extra public method or option on the class would probably not reach its users; changing what the existing save does will.

Take a cached entry B with InfPath "oem12.inf" and a current adapter with the same PNPDeviceID and a null DriverInfPath. Today the new entry gets a null InfPath; with the fallback it gets "oem12.inf". If the adapter reports "oem20.inf", the entry gets "oem20.inf" both before and after, so a real driver change still wins.

When neither side has a path, the adapter's own value is returned as it is, so null stays null and an empty string stays empty. A test should pin down those three cases, plus an uncached adapter without a path, and check that the vendor and device IDs still come from the adapter. The summary's "B' replaces B" needs a qualifying sentence, since it would otherwise be untrue for the path.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Entries for the given Windows-driver adapters come first, in input order, and cached
         /// entries whose PNPDeviceID is absent from them follow in their cached order. For example,
-        /// cache [A, B] and adapters [B'] give [B', A], so B' replaces B.
+        /// cache [A, B] and adapters [B'] give [B', A], so B' replaces B. If B' reports no INF path,
+        /// it keeps the one cached for B.
         /// </summary>
         public void SaveWindowsDriverData(IEnumerable<Nic> nics)
         {
@@ -53,7 +54,7 @@
                         PNPDeviceID = nic.PNPDeviceID,
                         VendorID = nic.VendorID,
                         DeviceID = nic.DeviceID,
-                        InfPath = nic.DriverInfPath
+                        InfPath = getInfPathToSave(nic)
                     });
                 }
 
@@ -89,6 +90,22 @@
                 _logger.Error(exc.ToString());
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
             }
+        }
+
+        /// <summary>
+        /// Falls back to the INF path cached for the same PNPDeviceID when the adapter reports none.
+        /// </summary>
+        private string getInfPathToSave(Nic nic)
+        {
+            if (string.IsNullOrEmpty(nic.DriverInfPath))
+            {
+                var cached = GetWindowsDriverData(nic.PNPDeviceID);
+                if (!string.IsNullOrEmpty(cached?.InfPath))
+                {
+                    return cached.InfPath;
+                }
+            }
+            return nic.DriverInfPath;
         }
 
         /// <summary>
